When a falling tree log passes a scenery object, the object bends over, but as soon as the log leaves the range that bends it, the object snaps back upright in a single frame. That pop looks wrong next to the smooth wind sway. When several logs are near at once, the tilt also depends on which log comes last in the global log list, not on which log is actually pressing hardest. Objects should straighten back up gradually and follow the strongest nearby log. The maximum tilt and the recovery speed should be adjustable per object in the inspector.

At the end of Update the object walks `Define.treeLogs` and skips kinematic logs. For every log whose x offset lies in [-11, 1), it writes `m_Transform.rotation` straight from that log's z offset, unless the log is 2 or more ahead in z. A log ahead in z by less than 2 gives `Mathf.Lerp(0,-120,(2-z)*0.5f)`. A log behind by more than 3 gives `Mathf.Lerp(-120,0,(z-3)*0.2f)`. Anything else behind gets the full -120. Each match assigns the rotation outright, so the last matching log in the list decides the tilt. The comment there says so.

The snap comes from the fact that the bend is never stored. It exists only as an assignment in the frame where a log is in range. Once the log's x offset reaches 1 or more, or it drifts 2 or more ahead in z, nothing overrides the rotation. The object then shows whatever the wind branch above set that frame, usually about Euler(0,0,wind)*localRot, which is upright. A tilt of -60 can become 0 between two frames. The order problem has the same cause: each log writes instead of proposing a value.

The fix follows from that. The bend becomes state on the object, a private `logBend` in degrees with 0 meaning upright. Each frame I compute a target bend from all logs and move `logBend` toward it. The target is the largest bend any single log asks for, which makes the result independent of list order. Summing per-log bends is the obvious alternative, but it could push past the full tilt when two logs overlap, and it has no clear physical meaning. Max behaves like "the log pressing hardest wins."

For the easing, the bend should be asymmetric. A log hitting a bush should push it over at once, because lagging behind an arriving log would look like the log passes through. So when the target is at or above the current bend I take it directly. When it is lower I use `Mathf.MoveTowards` at `logBendRecover` degrees per second scaled by `Define.deltaTime`, the same time source the rest of Update uses. A lerp toward the target would never quite reach 0. MoveTowards reaches 0 in finite time, and that matters because the override is skipped when the bend is exactly 0.

Two public fields go next to `windEffect`, since this class already exposes its tuning that way. `logBendMax` defaults to 120, so the fully bent angle stays the -120 the code uses today. `logBendRecover` defaults to 90 degrees per second. With the old shape and 120 as the maximum, every angle a single log produces stays the same. Apart from logs 8 or more units behind, which no longer override the rotation, only the recovery and the multi-log choice change. A designer who wants the old snap can set `logBendRecover` very high. Setting it to 0 leaves an object bent for good once a log passes, which could be a deliberate "flattened" look.

The geometry moves into a small method that returns the bend in degrees for one log's x and z offsets. It keeps the same conditions: x must satisfy `x < 1 && x >= -11`, z > 0 with z < 2 scales from 0 up to the maximum, z > 0 with z ≥ 2 gives nothing, and z ≤ 0 gives the full bend within 3 units, then fades to 0 over the next 5. Written as positive degrees it reads more clearly, and Update applies it as `Quaternion.Euler(-logBend,0,wind) * localRot`, matching the sign used today. The two worked examples in the comments carry over, restated in terms of `logBendMax`.

The loop is no longer wrapped in `if( Define.treeLogs.Count > 0 )`. Recovery must keep running after the last log is removed from the list, or a bent object would freeze at its last angle. The for loop does nothing on an empty list, and the list is clearly never null here, since the present code reads `Count` unguarded.

Example one: a single non-kinematic log sits at x offset -5 and z offset +1. Today the rotation is Euler(-60,0,wind)*localRot. With the new lines the target is 120*(2-1)*0.5 = 60, the bend jumps to 60, and the result is the same Euler(-60,0,wind)*localRot. The next frame the log has moved to z offset +2.5. Today the rotation falls back to the unbent wind rotation immediately. Now the target is 0 and the bend falls by 90*deltaTime per frame, reaching 0 after about 0.67 seconds.

Example two: the list holds log A at z offset -2 (inside 3 units, full bend), then log B at z offset +1, both in x range. Today B is processed last and the tilt is -60, even though A is pressing at full strength. With max the target is 120 and the tilt is -120. In the reverse order the old code already gives -120, so the new behaviour simply stops depending on order.

There is one behaviour change to accept knowingly. Today a log in x range but 8 or more units behind still assigns Euler(0,0,wind)*localRot. In Challenge mode that quietly discards the appear Slerp or the falling rotation computed just above. With the new lines such a log asks for 0 bend, and the override only happens while `logBend` is above 0, so those Challenge rotations survive far-off logs. Conversely, during recovery the bent rotation is still built on plain `localRot`, just as it is whenever a log is in range today. That is consistent with the current override.

The class header comment says nearby logs override the rotation to bend the object over x. I extend it to mention the gradual straightening and the strongest-log rule. The in-loop comment about later logs overwriting earlier ones becomes false and goes away, replaced by comments on the new method and on the recovery step.

A test should pin down four things. A single log in each of the three z zones yields exactly the angles the present code yields. Two logs in either list order give the larger bend. After a log leaves range, the bend decreases by `logBendRecover * deltaTime` per frame and stops at exactly 0, after which the rotation reverts to the wind or Challenge branch. An empty `Define.treeLogs` still lets a bent object recover.

@@ -3,7 +3,8 @@
  * driven by a timer seeded from the object's x, so neighbours sway out of step. Hit adds a
  * decaying noise wobble on top. In Challenge mode the object also grows in, rotates from
  * Define.ObjChallengeAppearRot, and later falls and is destroyed, with its collider enabled only
- * at full scale. Nearby non-kinematic tree logs override the rotation to bend it over about x.
+ * at full scale. Nearby non-kinematic tree logs override the rotation to bend it over about x;
+ * the strongest log wins, and once logs move away the object straightens back up gradually.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private float timer = 0.0f;
 	private CNoiseWave m_Wave_x = new CNoiseWave();
 	private float accelerationY = 0.0f;
+	// Largest tilt in degrees a nearby tree log bends the object over about x.
+	public float logBendMax = 120.0f;
+	// Degrees per second the object straightens back once no log holds it down any more.
+	public float logBendRecover = 90.0f;
+	private float logBend = 0.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,6 +41,28 @@
 	
 	public void Hit() {
 		m_Wave_x.Setup(1.0f,0.1f,5,Random.value*100);
+	}
+
+	// Returns how far in degrees (0 to logBendMax) a log at offset (x,z) from this object bends it.
+	float LogBendAngle(float x, float z) {
+		// Only logs from 11 units before to 1 unit past the object in x affect it.
+		if( x >= 1 || x < -11 ) return 0.0f;
+		if( z > 0 ) {
+			if( z < 2 ) {
+				// Example: a log 1 unit ahead in z gives a lerp factor of 0.5, so half of
+				// logBendMax (60 degrees by default).
+				return Mathf.Lerp(0,logBendMax,(2-z)*0.5f);
+			}
+			return 0.0f;
+		}
+		z = Mathf.Abs(z);
+		if( z > 3 ) {
+			// Example: a log 5.5 units behind gives (5.5-3)*0.2 = 0.5 and half of logBendMax.
+			// At 8 units or more the bend is 0.
+			return Mathf.Lerp(logBendMax,0,(z-3)*0.2f);
+		}
+		// Within 3 units behind the object is bent fully.
+		return logBendMax;
 	}
 
 	void Update () {
@@ -99,36 +127,23 @@
 		}else{
 			m_Transform.rotation = Quaternion.Euler(0,0,wind) *localRot;
 		}
-		if( Define.treeLogs.Count > 0 ) {
-			for( int i = 0; i < Define.treeLogs.Count; i++ ) {
-				if( Define.treeLogs[i].rigidbody.isKinematic ) continue;
-				float x = Define.treeLogs[i].m_Transform.position.x - m_Transform.position.x;
-				// Only logs from 11 units before to 1 unit past the object in x affect it. A later
-				// log in the list overwrites the rotation set by an earlier one.
-				if( x < 1 && x >=-11  ) {
-					float z = Define.treeLogs[i].m_Transform.position.z - m_Transform.position.z;
-					if( z > 0 ) {
-						z = Mathf.Abs(z);
-						if( z < 2 ) {
-							z = 2-z;
-							// Example: a log 1 unit ahead in z gives z = 1, a lerp factor of 0.5,
-							// and a tilt of -60 degrees.
-							m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(0,-120,z*0.5f),0,wind) *localRot;
-						}
-					}else{
-						z = Mathf.Abs(z);
-						if( z > 3 ) {
-							z-=3;
-							// Example: a log 5.5 units behind gives (5.5-3)*0.2 = 0.5 and a tilt
-							// of -60. At 8 units or more the tilt is 0, and within 3 units it is
-							// the full -120.
-							m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120,0,z*0.2f),0,wind) *localRot;
-						}else{
-							m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120,0,0.0f),0,wind) *localRot;
-						}
-					}
-				}
-			}
+		// The strongest bend any log asks for wins, so the order of the log list does not matter.
+		float targetBend = 0.0f;
+		for( int i = 0; i < Define.treeLogs.Count; i++ ) {
+			if( Define.treeLogs[i].rigidbody.isKinematic ) continue;
+			float x = Define.treeLogs[i].m_Transform.position.x - m_Transform.position.x;
+			float z = Define.treeLogs[i].m_Transform.position.z - m_Transform.position.z;
+			targetBend = Mathf.Max(targetBend, LogBendAngle(x,z));
+		}
+		// A log pushes the object over at once, but it only straightens back up at
+		// logBendRecover degrees per second once the log moves away.
+		if( targetBend >= logBend ) {
+			logBend = targetBend;
+		}else{
+			logBend = Mathf.MoveTowards(logBend, targetBend, logBendRecover * Define.deltaTime);
+		}
+		if( logBend > 0.0f ) {
+			m_Transform.rotation = Quaternion.Euler(-logBend,0,wind) *localRot;
 		}
 	}
 }
